When the calendar uses right-to-left layout, items in the resource view cannot be resized with the mouse. The hit test never reports a resize-start or resize-end zone in that layout, so every point over an item reads as a move.

Resizing should work in both directions. In right-to-left layout an item starts at its right edge and ends at its left edge, so the start and end zones should mirror. In DurationBounds mode the duration band should be measured from the item's leading edge. Left-to-right behaviour must stay exactly as it is.

Once the point falls inside an item, ProcessItem works out three things: the item bounds, the bounds without the move and resize bands, and the interaction flags. The flag logic builds a rectangle `rc` to act as the resize zone, picks a band width `resBand`, and sets ItemResizeStart when the point lies within `resBand` of `rc.Left`. It sets ItemResizeEnd when the point lies within `resBand` of `rc.Right`. If neither flag is set, the point is treated as a move, a move-only or a no-move.

Both resize conditions carry `!Calendar.IsRightToLeft` as a hard requirement. In right-to-left layout neither resize flag can ever be set. Every hit falls through to the move branch and gets ItemMove, ItemMoveOnly or ItemNoMove. An item that allows AllowChangeStart or AllowChangeEnd still cannot be resized by the user. That is a real functional gap, not a style issue.

The DurationBounds branch shows the same gap. In left-to-right layout it narrows `rc` to `lengthInPixels`, so the zone covers the item's actual duration from its left edge. In right-to-left layout the narrowing is skipped, and `rc` keeps the full item width before the one-pixel inset. Nobody notices today only because the later resize tests are disabled in that layout anyway. Turning resizing on without fixing this branch would put the zones at the wrong place.

The cause is that the code treats "left" as "start" and "right" as "end". In right-to-left layout the item rectangle is mirrored: time runs from right to left, so the start of the item is at its right edge and the end at its left edge. The fix is to keep the two geometric tests as they are, touching the left band and touching the right band. Then the layout direction decides which one means start and which one means end.

I am putting that mapping in small private helpers next to ProcessItem. `IsOnLeftEdge` and `IsOnRightEdge` hold the current comparisons unchanged, inclusive on both ends exactly as today. `IsOnStartEdge` and `IsOnEndEdge` choose between them based on `Calendar.IsRightToLeft`. The resize block then reads as "on the start edge and AllowChangeStart" and "on the end edge and AllowChangeEnd". That says what it means in both layouts.

The code suggests a different route: copy the two `if` statements into a right-to-left pair with the comparisons swapped. That doubles the comparison logic, and the two copies could drift apart. Helpers keep one definition of each edge test. They also keep the left-to-right outcome identical, because in that layout `IsOnStartEdge` is the old left test and `IsOnEndEdge` is the old right test.

For DurationBounds in right-to-left layout, the duration band must hang from the right edge. So I set `rc.X = rc.Right - lengthInPixels` before making the width `lengthInPixels`. In left-to-right layout only the width changes, as before. After that the inset and the move-band height apply to both layouts, as they already do. The comment above that branch claims the zone is left-to-right only, which will no longer be true, so it needs rewording. The header comment should also say that resize zones follow the reading direction.

Example one, left-to-right layout in the default resize mode. The item has X = 100 and Width = 100, and ResizeBandSize is 4. `resBand` is then max(4, 5) = 5, below the cap of 100/4 = 25. A point at X = 197 satisfies 195 <= 197 <= 200 and gets ItemResizeEnd, both now and after the fix. In right-to-left layout the same point gets no resize flag today, so it ends up as ItemMove or ItemMoveOnly. After the fix it touches the right edge, which is the start edge in that layout, and gets ItemResizeStart. A point at X = 102 there gets ItemResizeEnd.

Example two, DurationBounds in right-to-left layout. The item is again at X = 100 with Width = 100, and `lengthInPixels` is 40. Today `rc` stays full width and is inset to X = 101, Width = 98, and nothing is flagged anyway. With the fix `rc` becomes X = 160, Width = 40, then X = 161, Width = 38 after the inset. `resBand` is min(5, 38/4 = 9) = 5. A point at X = 197 within the move band lies between `rc.Right - 5` = 194 and `rc.Right` = 199, so it is a start resize. A point at X = 163 is an end resize, at the end of the duration band. That mirrors the left-to-right case, where the end handle sits at X + length.

Edge cases. The cap of a quarter of the width means the two bands cannot overlap, whichever edge is called start. For widths of 3 or less `resBand` is 0. Then the right-edge test requires X == `rc.Right`, which `Contains` already excludes, just as today. If `lengthInPixels` is larger than the item width, the right-to-left zone extends past the item's left edge. That matches the left-to-right zone extending past the right edge, and in both cases the outer `itemRect.Contains` check still limits hits to the item itself. The `noBands` rectangle takes a resize band off each side, which is symmetric, and the move-only band only depends on height. Neither needs to change. The move-flag fallback still runs only when no resize flag was set.

Whatever acts on ItemResizeStart and ItemResizeEnd probably turns pointer positions into times with the same mirroring. It would then move the correct end of the item in right-to-left layout, but that still has to be checked against the drag handling.

A test should pin down several cases. In left-to-right layout the flags are unchanged for points at both edges and in the middle. In right-to-left layout the right edge yields ItemResizeStart and the left edge yields ItemResizeEnd, each only when the matching AllowChangeStart or AllowChangeEnd is true. Otherwise the point falls back to the move flags. DurationBounds in right-to-left layout should be tested with the duration shorter than the item: the end handle should sit `lengthInPixels` from the right edge, and a point near the item's left edge should give no resize flag.

@@ -2,7 +2,8 @@
  * Hit-tests resource-view items one at a time against a stored point. When the point lies inside
  * an item's rectangle, ProcessItem fills the shared HitTestInfo with the item, its bounds, its
  * bounds without bands, and resize or move flags. It then returns false and sets ShouldStop to end
- * the iteration; misses return true so the next item is tested.
+ * the iteration; misses return true so the next item is tested. Resize zones follow the reading
+ * direction: in right-to-left layout an item starts at its right edge and ends at its left edge.
  */
 using System;
 using System.Collections;
@@ -56,14 +57,16 @@
 			_info.ItemBoundsNoBands = noBands;
 
 			Rectangle rc = itemRect;
-			// In DurationBounds mode the resize zone is the item's duration length (left-to-right
-			// only), inset one pixel, and only move-band high.
+			// In DurationBounds mode the resize zone is the item's duration length measured from
+			// its leading edge (the right edge in right-to-left layout), inset one pixel, and only
+			// move-band high.
 			if(Calendar.ResourceViewSettings.ResourceResizeMethod == ResourceResizeMethod.DurationBounds)
 			{
-				if (!Calendar.IsRightToLeft)
+				if (Calendar.IsRightToLeft)
 				{
-					rc.Width = lengthInPixels;
+					rc.X = rc.Right - lengthInPixels;
 				}
+				rc.Width = lengthInPixels;
 				rc.Inflate(-1, -1);
 				rc.Height = settings.MoveBandSize;
 			}
@@ -74,16 +77,12 @@
 			if(resBand > rc.Width/4) resBand = rc.Width/4;
 			if(rc.Contains(_point.X, _point.Y))
 			{
-				if(rc.Left <= _point.X &&
-					_point.X <= rc.Left + resBand &&
-					!Calendar.IsRightToLeft && item.AllowChangeStart)
+				if(IsOnStartEdge(rc, resBand) && item.AllowChangeStart)
 				{
 					_info.Result |= HitTestResults.ItemResizeStart;
 				}
 
-				if(rc.Right - resBand <= _point.X &&
-					_point.X <= rc.Right &&
-					!Calendar.IsRightToLeft && item.AllowChangeEnd)
+				if(IsOnEndEdge(rc, resBand) && item.AllowChangeEnd)
 				{
 					_info.Result |= HitTestResults.ItemResizeEnd;
 				}
@@ -115,6 +114,36 @@
 		return true;
 	}
 
+	// tests whether the hit test point lies within the band at the edge
+	// where the item starts; in right-to-left layout that is the right edge
+	private bool IsOnStartEdge(Rectangle rc, int band)
+	{
+		if(Calendar.IsRightToLeft)
+			return IsOnRightEdge(rc, band);
+		return IsOnLeftEdge(rc, band);
+	}
+
+	// tests whether the hit test point lies within the band at the edge
+	// where the item ends; in right-to-left layout that is the left edge
+	private bool IsOnEndEdge(Rectangle rc, int band)
+	{
+		if(Calendar.IsRightToLeft)
+			return IsOnLeftEdge(rc, band);
+		return IsOnRightEdge(rc, band);
+	}
+
+	// tests whether the hit test point lies within the band at the left edge
+	private bool IsOnLeftEdge(Rectangle rc, int band)
+	{
+		return rc.Left <= _point.X && _point.X <= rc.Left + band;
+	}
+
+	// tests whether the hit test point lies within the band at the right edge
+	private bool IsOnRightEdge(Rectangle rc, int band)
+	{
+		return rc.Right - band <= _point.X && _point.X <= rc.Right;
+	}
+
 	// indicates whether the hit test should start with selected
 	// or with last deselected item
 	protected override bool ProcessSelectedLast
